The file walk always goes all the way down. Whoever starts it can exclude paths by name, but cannot ask for a shallow pass, such as only the top few levels of a large tree. Please let callers set an optional limit on how many levels below the starting directories are visited, with 0 meaning just the starting directories, and reject negative limits. Folders reached through shortcuts must respect it too. Because a shallow scan leaves things unchecked, callers should also be able to read how many directories were left out. Without a limit, results stay as they are.

The walk in EnumerateInternal is a plain breadth-first loop. It puts the EntrySource in a queue, dequeues one source at a time, yields that source's files, and then queues a DirectorySource for every directory the source reports. The only things that hold it back are the abort flag and the exclusions. Nothing in the loop knows how far it is from where it started, so there is no point at which it could decide that it is deep enough.

Exclusions do not fill the gap. SetExclusions takes an array of strings that is matched against paths, so a caller who wants a quick look at the top two levels of a tree would have to know the names of all third-level directories beforehand. That is a question about the shape of the tree, and only the walk itself can answer it as it goes.

The missing piece is therefore the level of each queued source. I want it to travel with the source through the queue, so the queue holds a small private PendingSource that pairs an IFileSource with a Depth. I could put the depth on the sources themselves, but IFileSource is shared by at least three kinds of source, and the level is a fact about this walk and not about a directory. Keeping it here leaves those types alone.

Another way is to derive the level from the path by counting separators relative to the starting directory. That breaks as soon as a shortcut leads elsewhere, because the target's path has no fixed relation to the start. It also needs care with trailing separators and several starting entries. A counter that grows by one for each directory hop has none of these problems.

The numbering needs one decision. I count starting directories as level 0, so a limit of 0 means the files directly inside them and nothing below. The entry source is not a directory itself; it wraps the paths the caller passes and probably reports those that are directories through EnumerateDirectories. I give it level -1, so that what it reports lands on 0. That reading of EntrySource is an inference and should be checked: if it reported the children of a starting directory instead, every level would be off by one.

Shortcuts are the interesting case. A path ending in ".lnk" is not yielded; a LinkSource for it goes into the queue. I let that source inherit the level of the source that holds the shortcut. If it then reports a target directory, that directory is one level deeper, exactly as an ordinary subdirectory in the same place would be. A shortcut passed directly as a starting entry inherits -1, so its target folder counts as a starting directory, which is what someone who picks a shortcut most likely expects.

Take a starting directory C:\data holding a.txt, with sub\b.txt and sub\deep\c.txt below it, and assume the entry source behaves as I expect. Under the present lines the walk yields a.txt, then sub\b.txt, then sub\deep\c.txt. With a limit of 1, C:\data is level 0 and sub is level 1, so both are expanded and a.txt and sub\b.txt come out. For sub\deep the computed level is 2, which is greater than 1, so it is not queued, c.txt is never yielded, and the count of left-out directories is 1. With a limit of 0 only a.txt comes out and the count is again 1, this time for sub.

The second example is a loop. Suppose C:\data holds a.txt and loop.lnk, and the shortcut resolves to C:\data itself. Today each pass yields a.txt and queues the shortcut again, and since the loop keeps no record of where it has been, it goes round until someone aborts it. With a limit of 2 the directory is expanded at levels 0, 1 and 2, a.txt is yielded three times, and the fourth visit is refused and counted. The limit does not remove the repeats, but it does make such a walk finish. Proper cycle detection is a separate matter, and I leave the unlimited case as it is.

The count matters because of what this walk feeds. A scanner pool passes item paths to Enumerate with a callback that queues each item, so a directory the walk skips is a directory nobody checks. A shallow pass that says nothing about that could be mistaken for a full one. DirectoriesBeyondMaxDepth gives the caller something to show. It counts only the directories at the edge, not everything beneath them, since finding the full number would mean doing the very descent the limit avoids. The property comment says so.

To get that number, the loop still asks a source at the deepest level for its directories, and applies IsNotExcluded before counting. Excluded directories would not be visited in any case, so counting them would overstate what the limit causes. The price is one directory listing per source at the edge. Skipping the listing would be slightly cheaper, but it would leave the caller not knowing whether anything was left out, and I think the answer is worth it.

Both the limit and the count are settled when the sequence is first pulled. EnumerateInternal copies _maxDepth into a local and sets the count to 0 before it queues the entry. A walk can be paused, and a caller may well change the limit meanwhile; reading the field live would give one tree two different cut-offs, and the count would mean nothing. With the local, a new limit applies to the next walk. Doing this inside the iterator also lets its signature stay as it is.

For the setter I use a nullable int, with null for no limit, which is also the field's initial value. A comparison between an int and a null int? is false in C#, so the single check directoryDepth > maxDepth covers the unlimited case without a special branch, and callers who never touch the setting go through the same queueing as now. A negative value has no sensible meaning, because it would turn away even the starting directories and produce a nearly empty scan without a word. SetMaxDepth therefore throws ArgumentOutOfRangeException, and does so before the stored limit changes.

Abort and pause need nothing new. The abort check still sits at the top of each round of the loop, and the new branch only adds to the count and moves on to the next queued source. If a walk is aborted, the count covers just what the walk got to, so it is a lower bound in that case. Yield order is untouched as well: files still come out before the directories of the same source are considered, and the level travels with each item, so it does not depend on the order in which shortcuts and directories happen to interleave.

Tests should pin down the three-level tree with no limit, with 0 and with 1, checking both the yielded paths and the count. Further cases are a shortcut to a folder at the deepest allowed level, whose target must be counted and not visited; the looping shortcut with a limit, which must end; and an excluded directory at the edge, which must not be counted. Two more are worth having: a negative limit throws and leaves the earlier limit in force, and a second walk on the same instance starts its count from 0. Setting null after a limit should bring back the full walk.

@@ -3,7 +3,9 @@
  * queue holds sources to expand. It starts with the entry, then adds subdirectories and ".lnk"
  * paths, which are expanded instead of yielded. Paths matching an exclusion are dropped, so
  * excluded directories are never descended into. Other callers can pause, resume or abort the walk
- * through shared flags and an event that the loop waits on between paths.
+ * through shared flags and an event that the loop waits on between paths. An optional depth limit
+ * stops the walk from going more than a given number of levels below the starting directories, and
+ * the directories left out because of it are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         private string[] _exclusions = System.Array.Empty<string>();
         private Action<string> _enumeratorAction;
         /// <summary>
+        /// Level given to the entry itself. Directories found through it are one level deeper, which
+        /// puts the starting directories at level 0.
+        /// </summary>
+        private const int EntryDepth = -1;
+        /// <summary>
+        /// Deepest directory level that is still expanded. Null means there is no limit.
+        /// </summary>
+        private int? _maxDepth;
+        /// <summary>
         /// Starts unsignaled, so a wait blocks until ContinueEnumeration or AbortEnumerating sets
         /// it. If it is set while nobody waits, it stays signaled and the next pause wait returns
         /// at once.
@@ -60,6 +71,37 @@
         public void SetExclusions(string[] exclusions)
         {
             _exclusions = exclusions;
+        }
+
+        /// <summary>
+        /// Number of directories the latest walk did not enter because of the depth limit. Only the
+        /// first directory past the limit is counted on each branch, not the ones beneath it.
+        /// Excluded directories are not counted. After an abort the number covers only the part that
+        /// was walked.
+        /// </summary>
+        public int DirectoriesBeyondMaxDepth { get; private set; }
+
+        /// <summary>
+        /// Limits how many levels below the starting directories are visited. The limit is read when
+        /// a walk begins, so a change made during a walk applies to the next one.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// 0 visits only the starting directories, 1 also their direct subdirectories, and so on. A
+        /// directory reached through a ".lnk" file counts as a subdirectory of the directory that
+        /// holds the link. Null removes the limit.
+        /// </param>
+        public void SetMaxDepth(int? maxDepth)
+        {
+            // The comparison is false for null, so removing the limit is always accepted.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDepth),
+                    maxDepth,
+                    "The depth limit must not be negative");
+            }
+
+            _maxDepth = maxDepth;
         }
 
         public void ContinueEnumeration()
@@ -119,8 +161,13 @@
 
         private IEnumerable<string> EnumerateInternal(EntrySource entry)
         {
-            var filesToCheck = new Queue<IFileSource>();
-            filesToCheck.Enqueue(entry);
+            // Taken once, so the whole walk uses the same limit even if it is changed during a
+            // pause.
+            var maxDepth = _maxDepth;
+            DirectoriesBeyondMaxDepth = 0;
+
+            var filesToCheck = new Queue<PendingSource>();
+            filesToCheck.Enqueue(new PendingSource(entry, EntryDepth));
             while (filesToCheck.Count > 0)
             {
                 if (_isAborted)
@@ -128,7 +175,8 @@
                     break;
                 }
 
-                var file = filesToCheck.Dequeue();
+                var pending = filesToCheck.Dequeue();
+                var file = pending.Source;
                 // A source's files are yielded before its subdirectories are queued, so shallower
                 // files come out before deeper ones.
                 var files = file.EnumerateFiles().Where(IsNotExcluded);
@@ -137,7 +185,9 @@
                     if (IsLink(path))
                     {
                         var link = new LinkSource(path, _fileSystemService);
-                        filesToCheck.Enqueue(link);
+                        // The link stays on the level of its holder, so a directory it leads to
+                        // is treated like a subdirectory found in the same place.
+                        filesToCheck.Enqueue(new PendingSource(link, pending.Depth));
                         continue;
                     }
 
@@ -145,10 +195,18 @@
                 }
 
                 var directories = file.EnumerateDirectories().Where(IsNotExcluded);
+                var directoryDepth = pending.Depth + 1;
+                // Never true without a limit, because comparing with null gives false.
+                if (directoryDepth > maxDepth)
+                {
+                    DirectoriesBeyondMaxDepth += directories.Count();
+                    continue;
+                }
+
                 foreach (var directory in directories)
                 {
                     var source = new DirectorySource(directory, _fileSystemService);
-                    filesToCheck.Enqueue(source);
+                    filesToCheck.Enqueue(new PendingSource(source, directoryDepth));
                 }
             }
         }
@@ -170,5 +228,25 @@
             // while "b.LNK" is yielded as an ordinary file.
             return file.EndsWith(".lnk");
         }
+
+        /// <summary>
+        /// A source waiting to be expanded, together with its level in the current walk
+        /// </summary>
+        private sealed class PendingSource
+        {
+            public PendingSource(IFileSource source, int depth)
+            {
+                Source = source;
+                Depth = depth;
+            }
+
+            public IFileSource Source { get; }
+
+            /// <summary>
+            /// Levels below the starting directories. A link has the level of the source that holds
+            /// it.
+            /// </summary>
+            public int Depth { get; }
+        }
     }
 }
